The save data knows when each character was unlocked and whether the player has ever interacted with them on the map, but nothing connects the two. A screen that wants to point players at newly unlocked characters they have not visited yet has to combine the flags and timestamps itself. We want to ask whether a character is unlocked but still unvisited, how many there are, which comes next, and for the whole set, longest-waiting first. Callers should be able to leave out characters everyone starts with. Saved data and existing behaviour must stay as they are.

Each character's save holds two stories side by side. One is the unlock, with an all-time flag, a daily flag and a timestamp written the first time. The other is the map interaction, with its own flags. The class answers questions about each one separately, and no question spans both. The obvious one is which characters the player owns but has never gone to see.

The parts can be reached today. A caller can take the object that GetSave returns and read unlocked, mapInteracted and unlockTimestamp from it. That pushes the rule for "unlocked" out of this class, and the header says the save flag alone is not enough: the def must also be marked unlockable. A screen that reads only the raw flag can therefore advertise a character that this class considers locked.

The need is a single definition of waiting, kept next to the flags it depends on. A character is waiting when IsUnlocked says yes and HasMapInteraction says no, both in their all-time form. I build the new check, IsAwaitingMapInteraction, from those two calls instead of reading the props directly. If the meaning of unlocked ever changes, the waiting state follows it.

The daily flags stay out of this. A character unlocked last week and never visited is still unvisited today, and one visited yesterday should not come back as new because a day has passed. The all-time flags give that. A daily variant would also have an awkward order, because the unlock stamp is written only on the first unlock and says nothing about a repeat unlock today.

The starting characters need a choice. The header says Init unlocks any configured default that is still locked, so on a new profile those characters are unlocked without the player having done anything. Strictly they are waiting too, and a map hint may want them. A badge celebrating something earned probably does not. I make this an optional argument, earnedOnly, which is off by default, so the plain question gets the plain answer.

To recognise a default character I compare against the configured defaultUnlocked entries when asked. The alternative is a marker in the save, but that would change the stored format and would have to be worked out afterwards for existing profiles. A set built during Init would also work, though it adds state that has to be ready before anyone asks. That config list is probably short, so walking it costs little, and only characters that already pass the two flag checks get that far.

The order comes from unlockTimestamp. Longest-waiting first seems right for a screen that shows one character at a time, since a fresh unlock then cannot keep pushing an older one out of sight. The stamp sits inside the branch guarded by the unlocked flag, so unlocking the same character again leaves its place alone. I note that beside the assignment, because the line now carries a second meaning.

The stamps are whole seconds, so ties are realistic: several characters unlocked in one go can easily share a value. List.Sort makes no promise about equal elements, and an order that depends on its internals is a poor thing to put on screen. I insert each def into its place instead, moving it ahead only of entries with a strictly later stamp. Equal stamps then keep the order of defsList. For a roster of characters, the quadratic worst case does not matter.

Take three unvisited characters A, B and C in that defsList order, with stamps 1700000300, 1700000100 and 1700000100. At present there is no call that answers for them together; a caller gets three separate saves and has to sort them. With the new list, A goes in first, B moves ahead of A, and C moves ahead of A but stops behind B because their stamps are equal. The result is B, C, A, the count is three, and the next character is B.

Now suppose the player visits B. SetMapInteractionWith updates the save before it dispatches its event, so a listener that asks for the count in its handler already gets two, and C comes next. If C is one of the configured defaults, asking with earnedOnly gives a count of one and A as the next character. When nothing is waiting, the next character is null, and the list is empty, never null.

Characters restored from the legacy array need a look because they have no timestamp. That would place them at the very front if they were waiting. They never are, since the migration sets mapInteracted together with unlocked. That pairing now matters to the new queries, so I extend the comment there. Otherwise someone tidying the migration could drop the second flag and fill a returning player's screen with old characters.

An interaction can also be recorded for a character that is still locked, because SetMapInteractionWith has no unlock check in its opening lines. If that character is unlocked later, it does not count as waiting, since the player has already met it. I think that is the right reading of "never visited". Comparing the two timestamps could give a different answer, but it would make the rule harder to explain. On an existing profile, characters unlocked earlier and never visited show up as waiting at once, which is also what the data says.

No stored field is added, and no existing method changes its signature or its result. The class is reached from outside through the static character accessor on Unlockables, and that keeps working as it does now. The list is built anew on each call, so a caller may change it freely, but something polling every frame should use the count, which allocates no list. The next-character query goes through the list, so that the ordering rule exists in one place only.

Tests should pin the definition first: locked, unlocked and unvisited, and unlocked and visited, with only the middle one waiting. Next comes the order, with one case of distinct stamps and one of equal stamps that falls back to defsList order. A repeat unlock must not move a character, and clearing the daily flags must not bring a visited one back. A default character should appear in the plain queries and be absent with earnedOnly, and the count should match the length of the list in both modes.

@@ -4,7 +4,9 @@
  * then migrates a legacy int array of unlocked character indices, deleting that key afterwards,
  * and finally unlocks any configured default characters still locked. Update passes the root to
  * its own Update with the key every frame. A character counts as unlocked only when its def is
- * marked unlockable and its save flag is set.
+ * marked unlockable and its save flag is set. An unlocked character that was never interacted with
+ * on the map is awaiting map interaction. Those can be counted and listed, oldest unlock first,
+ * with or without the configured default characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,8 @@
                 }
 
                 // Flags are set directly, so there is no timestamp, no daily flag and no
-                // CharacterUnlocked event for restored characters.
+                // CharacterUnlocked event for restored characters. Setting mapInteracted as well
+                // keeps them from showing up as awaiting map interaction.
                 saves[legacyDef].unlocked.value = true;
                 saves[legacyDef].mapInteracted.value = true;
                 logger.Log(string.Format("restored unlocked legacy character save '{0}'", legacyDef.id));
@@ -113,6 +116,21 @@
         return num;
     }
 
+    public int GetNumAwaitingMapInteraction(bool earnedOnly = false)
+    {
+        // Counts without building the list, so it is the one to use for polling.
+        int num = 0;
+        foreach (var def in Defs.characters.defsList)
+        {
+            if (!IsAwaitingMapInteraction(def, earnedOnly))
+                continue;
+
+            num++;
+        }
+
+        return num;
+    }
+
     public CharacterDef GetNextScoreLocked()
     {
         // Returns the first character in defsByUnlockScore order that is locked and unlockable by
@@ -131,6 +149,36 @@
         return null;
     }
 
+    public CharacterDef GetNextAwaitingMapInteraction(bool earnedOnly = false)
+    {
+        // Returns the character that has been waiting longest, or null when none is waiting.
+        var waiting = GetAwaitingMapInteraction(earnedOnly);
+        return waiting.Count > 0 ? waiting[0] : null;
+    }
+
+    public List<CharacterDef> GetAwaitingMapInteraction(bool earnedOnly = false)
+    {
+        // Returns a new list on every call, ordered by unlock time with the oldest first.
+        var waiting = new List<CharacterDef>();
+        foreach (var def in Defs.characters.defsList)
+        {
+            if (!IsAwaitingMapInteraction(def, earnedOnly))
+                continue;
+
+            // Move ahead only of strictly later unlocks, so characters unlocked in the same
+            // second keep their defsList order. List.Sort would not guarantee that.
+            int index = waiting.Count;
+            while (index > 0 && saves[def].UnlockedBefore(saves[waiting[index - 1]]))
+            {
+                index--;
+            }
+
+            waiting.Insert(index, def);
+        }
+
+        return waiting;
+    }
+
     public RootSave.CharacterSave GetSave(CharacterDef character)
     {
         // Throws KeyNotFoundException for a def that was not in defsList at Init.
@@ -161,6 +209,28 @@
             return saves[character].dailyMapInteracted.value;
 
         return saves[character].mapInteracted.value;
+    }
+
+    public bool IsAwaitingMapInteraction(CharacterDef character, bool earnedOnly = false)
+    {
+        // Both checks use the all-time flags, so ClearDaily never makes a visited character wait
+        // again.
+        if (!IsUnlocked(character) || HasMapInteraction(character))
+            return false;
+
+        // With earnedOnly, characters that every player starts with are left out.
+        return !earnedOnly || !IsDefaultUnlocked(character);
+    }
+
+    private bool IsDefaultUnlocked(CharacterDef character)
+    {
+        foreach (var def in Defs.characters.config.defaultUnlocked)
+        {
+            if (def == character)
+                return true;
+        }
+
+        return false;
     }
 
     public void SetMapInteractionWith(CharacterDef character)
@@ -222,10 +292,19 @@
                 if (!unlocked.value)
                 {
                     unlocked.value = true;
+                    // Also orders the characters awaiting map interaction, so a repeat unlock
+                    // must not move it.
                     unlockTimestamp.value = (int)Helpers.UnixSecondsNow();
                 }
 
                 dailyUnlocked.value = true;
+            }
+
+            internal bool UnlockedBefore(CharacterSave other)
+            {
+                // Strict, so saves stamped in the same second are not before each other. A save
+                // without a timestamp reads as the oldest.
+                return unlockTimestamp.value < other.unlockTimestamp.value;
             }
 
             internal void MapInteraction()
